A target-restricted block can only be read as a whole: its text and range always join the header and the body, and a position lookup returns an element without saying which side it came from. Folding, outlining or highlighting needs the pieces separately. Make the header's text and range, the body's text and range, the target's range, and the part a position falls in available individually. The target handed out must also match what currently stands in the header, even after that phrase has been replaced there. The combined text, range and element lookup must give what they give today.

The block is built from a target expression, an array of header phrases and a variable list, and it owns a collection of body statements. Its text, range and lookups merge the header and the body. Text is the joined header phrases followed by the string form of the statements, and Range is the combination of the header's range and the body's range. Anyone who wants only the header line has to rebuild it from the same helpers, repeating knowledge that belongs to this class.

The position lookup loses information in a similar way. It asks the base class first, then the body if that finds nothing, and returns whatever element results. At the moment the second search runs, the method knows that the header has missed, but that fact never leaves it. A caller that wants to highlight the header when the caret is in it would have to repeat the search or compare ranges by hand.

The target has a subtler problem. The constructor stores the expression and the phrase array side by side, and the array is kept as given, not copied. GetTargetExpression returns the stored expression. If somebody replaces the element that holds the target in that array, Text and Range follow the replacement, because they read the array, while GetTargetExpression still hands out the old phrase. A range reported for the target would then describe something that no longer stands in the header.

A concrete case makes this plain. Say the header array holds phrase A at index 0 and phrase B at index 1, and A is the target. Element 0 is then set to phrase C. Under the present lines GetTargetExpression returns A, while Text starts from C. With the target's index remembered, GetTargetExpression returns C, and the target's range is the range of C, in agreement with the header's own text and range.

I therefore record where the target sits when the block is constructed and read that slot on every request. The alternative is to resynchronise the stored expression whenever something changes the header, but the array can be written to from outside with no notice given here, so there is no dependable moment to do it. A walker visiting the phrases may well be one such writer; that is probable and not something I need to rely on. Reading the slot works whoever wrote to it.

The search for the slot compares references instead of using Array.IndexOf, which goes through Equals. Should two header phrases count as equal by value, IndexOf could settle on the wrong one. The target may also not be a direct element of the header at all, perhaps because it is nested inside a larger phrase. In that case the index is -1 and GetTargetExpression falls back to the stored expression, exactly the value it returns now.

The constructor accepts any array today, including a null one, since it only stores it. The new search must not turn that into an exception at construction, so a null header simply yields -1. I don't see this as a case worth supporting further; it is only a matter of not moving a failure to an earlier point than before. An empty array takes the ordinary path through the loop and also ends with -1.

For the text and the range I want the pieces to be the source and the whole to be built from them. HeaderText and BodyText hold the two halves of the present concatenation, and HeaderRange and BodyRange the two arguments of the present Combine call. Text and Range then use those properties. Suppose the header joins to "x:" and the statements print as "y". Text gives "x:y" both before and after, while HeaderText now gives "x:" and BodyText gives "y", which today have no accessor of their own.

I keep one small detail as it is: the header text reads the phrases field while the header range goes through the Phrases property. Phrases is an override that a derived class could override again, so switching either one would risk a different result for no gain. The range of an empty body is whatever the collection reports; BodyRange passes it through untouched, and a consumer such as folding should check what that value is before drawing anything from it.

For positions, I move the existing search into a private method that also reports the part, and let both GetElementFromPosition and the new GetPartFromPosition use it. The order stays header first, body only on a miss, so the two answers cannot disagree. For a position whose element lies in the body, the present lookup returns that element and nothing more; the new query answers Body for the same position. If neither side has an element the lookup still returns null and the part is None.

None therefore means that no element was found, not that the position is outside the block's range. Blank space between statements may well end up there, depending on how the collection treats it. I considered deciding the part by comparing the position with the two ranges, but that would be a second rule for the same question and could contradict the element lookup. The enum is nested in the class, since its values only make sense for this block, and it needs no separate target value because the target lies within the header.

Tests should pin four things. Text and Range are identical to the joined header and body for a block with statements and for one without. Replacing the target's element in the header array changes what GetTargetExpression and GetTargetRange report, while a target that is not a direct element keeps being returned as passed in. GetPartFromPosition gives Header, Body and None for positions on a header phrase, on a body statement and on neither. Finally, each of those positions gives the same element as before, including null for the last.

@@ -2,6 +2,7 @@
  * Models a block that runs its body against one target expression. It holds the header phrases,
  * the target expression, a variable list for the block and the body statements. Text, range and
  * lookups combine the header phrases with the body, checking the header before the body.
+ * The header, the target inside it and the body can also be read one at a time.
  */
 using System;
 using Torbetix.TypeModel;
@@ -10,7 +11,19 @@
 {
     public class 対象限定文 : PhraseContainer, IStatementContainer, IControlStatement, IHintProvider
     {
+        /// <summary>
+        /// The parts of the block in which a position can find an element.
+        /// </summary>
+        public enum BlockPart
+        {
+            None,
+            Header,
+            Body
+        }
+
         IPhrase expression;
+        // Index of the target in the header phrases, or -1 when it is not one of them.
+        readonly int targetIndex;
         IPhrase[] phrases;
         /// <summary>
         /// Variables scoped to this block, stored exactly as given.
@@ -22,11 +35,30 @@
             this.expression = expression;
             this.phrases = phrases;
             this.innerVariables = innerVariables;
+            this.targetIndex = FindTargetIndex(expression, phrases);
         }
 
         internal IPhrase GetTargetExpression()
         {
-            return expression;
+            // The header slot is read each time, so a phrase replaced there is returned here too.
+            return targetIndex < 0 ? expression : phrases[targetIndex];
+        }
+
+        internal CodeRange GetTargetRange()
+        {
+            return PPhrase.GetRange(new IPhrase[] { GetTargetExpression() });
+        }
+
+        static int FindTargetIndex(IPhrase target, IPhrase[] header)
+        {
+            if (header == null)
+                return -1;
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (object.ReferenceEquals(header[i], target))
+                    return i;
+            }
+            return -1;
         }
 
         public override IPhrase[] Phrases
@@ -54,8 +86,18 @@
         {
             get
             {
-                return PPhrase.JoinText(phrases) + statements.ToString();
+                return HeaderText + BodyText;
             }
+        }
+
+        public string HeaderText
+        {
+            get { return PPhrase.JoinText(phrases); }
+        }
+
+        public string BodyText
+        {
+            get { return statements.ToString(); }
         }
 
         public override CodeRange Range
@@ -63,8 +105,18 @@
             get
             {
                 // Spans from the header phrases through the end of the body.
-                return CodeRange.Combine(PPhrase.GetRange(Phrases), statements.GetRange());
+                return CodeRange.Combine(HeaderRange, BodyRange);
             }
+        }
+
+        public CodeRange HeaderRange
+        {
+            get { return PPhrase.GetRange(Phrases); }
+        }
+
+        public CodeRange BodyRange
+        {
+            get { return statements.GetRange(); }
         }
 
         public bool Treat<T>(ICodeModelWalker<T> walker, T namedElement) where T : class
@@ -86,11 +138,31 @@
 
         public override ICodeElement GetElementFromPosition(IPositionComparer comp)
         {
+            BlockPart part;
+            return FindElement(comp, out part);
+        }
+
+        /// <summary>
+        /// Tells which part holds the element at the position, or None when there is no element.
+        /// </summary>
+        public BlockPart GetPartFromPosition(IPositionComparer comp)
+        {
+            BlockPart part;
+            FindElement(comp, out part);
+            return part;
+        }
+
+        ICodeElement FindElement(IPositionComparer comp, out BlockPart part)
+        {
             // The base class hit-tests the header phrases first. The body is searched only if they
             // miss, and the result can still be null.
+            part = BlockPart.Header;
             ICodeElement result = base.GetElementFromPosition(comp);
             if (result == null)
+            {
                 result = statements.FindElementAt(comp);
+                part = result == null ? BlockPart.None : BlockPart.Body;
+            }
             return result;
         }
         public IStatement GetStatementFromPosition(IPositionComparer position)
